A thrown incendiary flask always leaves exactly one burning area at its landing point, so the only ways to make a flask cover more ground are a bigger area or more flasks. Designers should be able to set up a flask prefab so that it also splashes on breaking: a chosen number of smaller burning areas spread evenly around the main one, with adjustable distance and size. The spread should follow the throw direction and grow with the skill's area size. Flasks that are not set up for this must behave exactly as they do now.

When the flask arrives, it snaps to its destination, calls SpawnBurningArea once, plays the break sound and destroys itself. SpawnBurningArea instantiates burningAreaPrefab at transform.position and passes on the damage values, the duration, the size multiplier, the interval and the fire settings. Both the position and the size are fixed inside that method, so there is no way to ask for a second area somewhere else or at another scale. The flask has everything needed for a splash; it simply offers no setting for one.

I put the options on the flask as public fields next to burningAreaPrefab, because they describe how this particular prefab breaks. The alternative is to widen DefineParameters, but IncendiaryCompound already calls that with five arguments, and a splash shape is a prefab matter more than a skill stat. The count defaults to zero, so an existing prefab with no stored value for it takes the initializer and gets no extra areas. The distance and size settings have usable defaults, which means raising the count is enough to see a result.

The spawning itself should not be duplicated. I move the instantiation and the two parameter calls into a method that takes a position and a size multiplier, and keep the parameterless SpawnBurningArea as a thin call to it with transform.position and the stored multiplier. It is protected, so a subclass could be using it, and its meaning stays the same. The splash areas go through the same method, so they receive the same damage, knockback, crit chance, duration and fire settings, and differ only in place and size.

For the layout I divide the full circle by the count and start from the angle of flyingSpeed, so the first splash area lies straight ahead of the throw. A fixed starting angle would be simpler, but every flask would then leave the same pattern whichever way it was thrown. Taking the angle with Atan2 also behaves well if the speed happens to be zero: the angle is zero and the ring still opens out, whereas a normalized zero vector would stack all the areas on the centre. The ring radius is multiplied by sizeMultiplier, because otherwise a large main area would swallow its own splashes.

Take a flask landing at (4, 1) after being thrown to the right, with a size multiplier of 1.5. Today it produces one area at (4, 1) with size 1.5, and with the count at zero it still does. With a count of 3, a distance of 2 and a size factor of 0.5, the main area is unchanged and three more appear at a radius of 3 with size 0.75: one at (7, 1), and two behind it at roughly (2.5, 3.6) and (2.5, -1.6).

A few consequences deserve care. The loop body never runs for a count of zero or below, so the division by the count is never reached in that case. The splash call has to come after the snap to the destination, since the ring is measured from transform.position, and before the object is destroyed. Each extra area carries the full burn damage and its own fireball interval, so total output rises with the count; I leave that to tuning instead of hiding a damage reduction in the flask. The landing indicator still announces only the main area, which is acceptable for an opt-in bonus. The header comment speaks of a single burning area, so it needs to mention the splashes.

A test should first pin the default: one landing, one burning area at the destination with the full multiplier. A second should use a count of 3 and check for four areas in total, the positions above within a small tolerance, and the reduced multiplier on the outer three. Throwing upward instead should move the first splash area directly above the landing point. The existing check that counts two flasks concerns the flasks themselves, so extra burning areas should not disturb it.

@@ -1,7 +1,8 @@
 /*
  * Flies a thrown flask to its destination over thrownDuration while a landing indicator grows from
- * zero to full size. On arrival it snaps to the destination, spawns a burning area, plays the
- * break sound and destroys itself. DefineParameters must be called before landing, since
+ * zero to full size. On arrival it snaps to the destination, spawns a burning area and, when
+ * splashAreaCount is above zero, smaller splash areas around it, plays the break sound and
+ * destroys itself. DefineParameters must be called before landing, since
  * SpawnBurningArea hands the stored duration, interval, burn damage, size multiplier and fireball
  * rate to the new area. The inherited damage, knockback and crit go through the area's base
  * DefineParameters first, then its fire settings.
@@ -12,6 +13,13 @@
 {
     public SoundEffectsManager soundEffectsManager;
     public GameObject burningAreaPrefab;
+
+    // Number of smaller burning areas spread around the main one. Zero leaves only the main area.
+    [Range(0, 8)] public int splashAreaCount = 0;
+    // Distance from the landing point at a size multiplier of 1; it grows with the multiplier.
+    [Range(0f, 10f)] public float splashAreaDistance = 2f;
+    // Size of a splash area relative to the main area.
+    [Range(0.1f, 1f)] public float splashAreaSizeFactor = 0.5f;
 
     private float damageInterval;
     private float duration;
@@ -47,6 +55,7 @@
                 // area spawns exactly on the target point.
                 transform.position = destination;
                 SpawnBurningArea();
+                SpawnSplashAreas();
                 soundEffectsManager.PlaySound("event:/SFX/Player/Viala/Flask_Break");
                 Destroy(gameObject);
             }
@@ -55,8 +64,26 @@
 
     protected void SpawnBurningArea()
     {
-        IncendiaryCompoundBurningArea burningArea = Instantiate(burningAreaPrefab, transform.position, Quaternion.identity).GetComponent<IncendiaryCompoundBurningArea>();
-        burningArea.DefineParameters(damage, knockback, critChance, duration, sizeMultiplier, damageInterval);
+        SpawnBurningAreaAt(transform.position, sizeMultiplier);
+    }
+
+    // Spreads the splash areas evenly on a circle, the first one straight ahead of the throw.
+    private void SpawnSplashAreas()
+    {
+        float throwAngle = Mathf.Atan2(flyingSpeed.y, flyingSpeed.x) * Mathf.Rad2Deg;
+        float distance = splashAreaDistance * sizeMultiplier;
+        for (int i = 0; i < splashAreaCount; i++)
+        {
+            Quaternion rotation = Quaternion.Euler(0f, 0f, throwAngle + 360f * i / splashAreaCount);
+            Vector3 offset = rotation * Vector3.right * distance;
+            SpawnBurningAreaAt(transform.position + offset, sizeMultiplier * splashAreaSizeFactor);
+        }
+    }
+
+    private void SpawnBurningAreaAt(Vector3 position, float areaSizeMultiplier)
+    {
+        IncendiaryCompoundBurningArea burningArea = Instantiate(burningAreaPrefab, position, Quaternion.identity).GetComponent<IncendiaryCompoundBurningArea>();
+        burningArea.DefineParameters(damage, knockback, critChance, duration, areaSizeMultiplier, damageInterval);
         burningArea.DefineFireParameters(burnDamage, timeBetweenFireProjectiles);
     }
 }
